A manifest can set ApplicationScope only once, on the Activities element, and a RetentionPolicy only inside each ActivityVersion. One activity that needs a different scope therefore needs its own manifest, and a shared policy has to be repeated in every version, where it is easily forgotten.

Both settings should be accepted on Activities and on an individual Activity, with the nearest one winning. A version's own RetentionPolicy still comes first, and an empty InstrumentRetainDays still means no policy. Manifests using neither new position must register as before; those that already have these settings there will now see them applied.

The manifest has three natural levels: the Activities element, the Activity elements and the ActivityVersion elements. Today each setting lives at exactly one of them. The application scope is read from the attribute on Activities and passed to parseActivity, which assigns it to every activity unchanged. The retention policy is read only by parseActivityVersion, through a search that starts at the version element. Nothing connects the levels, so neither setting can be stated broadly and then narrowed.

The awkward part is that the wrong position fails silently. An ApplicationScope attribute on an Activity element is perfectly good XML, but parseActivity never looks at it and assigns defaultApplicationScope regardless. A RetentionPolicy placed directly under Activity is not beneath any version, so the version's search does not find it, and the version is left without a policy. The author gets no error and a result that differs from what the manifest appears to say.

A concrete manifest makes this clear. Suppose Activities holds a RetentionPolicy with InstrumentRetainDays="30" and CdsRetainDays="365", and one activity has two versions, the second with its own RetentionPolicy of InstrumentRetainDays="7". Under the present lines the first version gets no policy at all, and the second gets RetentionPolicy(7, null). With inheritance the first gets RetentionPolicy(30, 365), while the second still gets RetentionPolicy(7, null).

The rule I want is that the nearest statement wins, as a whole. For the policy that means I choose one element and read both of its attributes from it. I do not want to fill a missing CdsRetainDays from a higher level, because a missing CdsRetainDays already has a meaning: it gives a null second argument. In the example, merging would turn the second version into 7 and 365, and existing version-level policies would change as soon as somebody added a default above them.

The empty InstrumentRetainDays case needs the same care. Today an element with that attribute empty leaves the version without a policy. If I treated such an element as absent and kept looking upwards, there would be no way to exempt one version from a shared default. So the choice is made on the presence of the element, not on its content. An empty value on a version, or on an activity, stops the inheritance and yields no policy. That preserves what the value means now and gives authors an opt-out without new vocabulary.

The lookup path matters too. The version search uses ".//RetentionPolicy", which matches at any depth, and I keep it as it is. Using the same path on an Activity would be wrong, because it would also match a policy inside one of that activity's versions. In the example it would find the element with 7 days and hand it to the first version as if it were shared. For Activities and Activity I therefore look for a direct child only, through findRetentionPolicyNode.

I pass the chosen XmlNode down instead of a parsed RetentionPolicy. The comment after the getActivityVersion call says the policy is saved before its version, and that the returned ID is stored on it. If several versions shared one object, that ID would be written onto the same instance over and over, and later saves would probably go out with an ID already filled in. Parsing the node for each version gives each its own fresh object, exactly as a policy written inside the version does. The service sees the same kind of calls as if the author had repeated the element by hand.

For the scope, the existing block already contains the rules I need: a missing element, or a missing or empty attribute, falls back, names are parsed without regard to case, and UnidentifiedDSClient is turned into Unknown. I move those rules into parseApplicationScope, which takes the element and the scope to fall back on. The Activities call passes SoftwareType.Unknown, so its results match today's, and the Activity call passes the manifest scope. Copying the block into parseActivity would work, but the illegal value would then have to be guarded in two places.

An activity that says ApplicationScope="UnidentifiedDSClient" deserves a thought. At present the attribute is ignored and the activity receives the manifest scope. With the new lines it receives Unknown, the same conversion that the Activities element gets. I prefer that to falling back to the manifest scope, since the author did state something and the value means the same at both levels. An activity with ApplicationScope="" still receives the manifest scope, because an empty attribute already counts as not set.

The failure modes stay in the style that is there. A scope name that is not a SoftwareType member makes Enum.Parse throw, and on an Activity this now happens where it was previously ignored. It happens while that activity is being parsed, so activities earlier in the loop may already be saved by then. I do not add a validation pass for this, as it would be a separate change. A policy element without an InstrumentRetainDays attribute still throws on the Value access, and a non-numeric value still throws in Int32.Parse; an inherited element with either fault throws when a version first uses it.

Compatibility rests on the entry point. ActivityMethods calls RegisterManifest with the service proxy, the session handle and a manifest path, and returns the resulting list, so I leave that signature and the return type alone. The helpers whose parameters change are private. For a manifest without the new positions, findRetentionPolicyNode returns null at both levels, the version's own lookup decides alone, and parseApplicationScope hands back the manifest scope. The only manifests that behave differently are those already carrying one of these settings on a level that used to ignore it.

One small detail is the assignment on the version. The present code sets activityVersion.RetentionPolicy only when it has built a policy. I keep that condition instead of assigning null, because I do not want to depend on how the property treats an explicit null. The helper returns null for a missing element or an empty day count, and the version is simply left untouched in that case.

The header comment also has to follow. It says that one application scope is read from the Activities element, which would be only half true once an activity can override it. I reword that sentence to cover both settings. The comment on the version's policy lookup likewise needs to say that an inherited element is used only when the version has none.

Tests should run small manifests against a fake service and check the saved activities and versions. The main cases are a policy on Activities reaching a version that has none, a policy on Activity beating it, and a version's own policy beating both. Then come an empty InstrumentRetainDays at version and activity level giving no policy, and a sibling version's policy not leaking across. Two versions inheriting one element should hold distinct policy objects. For scope I would pin override, fallback on a missing or empty attribute, and UnidentifiedDSClient becoming Unknown, plus a manifest using none of this.

@@ -1,7 +1,9 @@
 /*
  * Reads an XML manifest of activities, saves each activity and its versions through the service,
- * and returns the saved versions in manifest order. RegisterManifest loads the file and reads one
- * application scope from the Activities element. It then parses and saves each Activity element,
+ * and returns the saved versions in manifest order. RegisterManifest loads the file and reads the
+ * manifest-wide application scope and retention policy from the Activities element. Each Activity
+ * element can override either of them, and a version's own RetentionPolicy overrides both levels.
+ * RegisterManifest then parses and saves each Activity element,
  * followed by every ActivityVersion beneath it. Each version's node tree is built recursively by
  * addChildNodeToActivityVersion, and each node looks up its own activity version on the service.
  * Root versions are set only after every version has been saved and collected.
@@ -33,24 +35,19 @@
             manifestFilepath = (!String.IsNullOrEmpty(manifestFilepath)) ? manifestFilepath : DSSettingsConfigSection.Instance.ManifestFilePath;
             manifestDoc.Load(manifestFilepath);
 
-            SoftwareType activityApplicationScope = SoftwareType.Unknown;
             XmlNode activitiesNode = manifestDoc.SelectSingleNode("//Activities");
-            // The scope stays Unknown when the Activities element or its ApplicationScope
-            // attribute is missing or empty; Enum.Parse ignores case but throws on a name that is
-            // not a SoftwareType member.
-            if (activitiesNode != null && activitiesNode.Attributes["ApplicationScope"] != null && !string.IsNullOrEmpty(activitiesNode.Attributes["ApplicationScope"].Value))
-            {
-                activityApplicationScope = (SoftwareType)(Enum.Parse(typeof(SoftwareType), activitiesNode.Attributes["ApplicationScope"].Value, true));
-                if (activityApplicationScope == SoftwareType.UnidentifiedDSClient)
-                {
-                    // this is not legal for an activity. All ActivityVersions derived from this manifest are UnidentifiedDSClient activities.
-                    activityApplicationScope = SoftwareType.Unknown;
-                }
-            }
+            // The manifest-wide scope stays Unknown when the Activities element or its
+            // ApplicationScope attribute is missing or empty.
+            SoftwareType manifestApplicationScope = parseApplicationScope(activitiesNode, SoftwareType.Unknown);
+            // Null when the manifest has no retention policy that applies to all activities.
+            XmlNode manifestRetentionPolicyNode = findRetentionPolicyNode(activitiesNode, null);
             XmlNodeList activityNodes = manifestDoc.GetElementsByTagName("Activity");
             foreach (XmlNode activityNode in activityNodes)
             {
-                Activity currentActivity = parseActivity(activityNode, activityApplicationScope);
+                Activity currentActivity = parseActivity(activityNode, manifestApplicationScope);
+                // The element itself is handed down, not a parsed policy, so that every version
+                // builds its own RetentionPolicy object and no ID is shared between versions.
+                XmlNode activityRetentionPolicyNode = findRetentionPolicyNode(activityNode, manifestRetentionPolicyNode);
                 // The DSID returned by the save is stored on the activity before its versions are
                 // built, so each version's ParentActivity already carries it when the version is
                 // saved.
@@ -62,7 +59,7 @@
                 {
                     foreach (XmlNode activityVersionNode in activityVersionNodes)
                     {
-                        ActivityVersion currentActivityVersion = getActivityVersion(service, activityVersionNode, currentActivity);
+                        ActivityVersion currentActivityVersion = getActivityVersion(service, activityVersionNode, currentActivity, activityRetentionPolicyNode);
                         if (currentActivityVersion.RetentionPolicy != null)
                         {
                             // The policy is saved before its version, and the returned ID is
@@ -94,7 +91,8 @@
             // Description and UniqueName are required: when either is absent, GetNamedItem returns
             // null and the Value access throws.
             activity.Description = attrs.GetNamedItem("Description").Value;
-            activity.ApplicationScope = defaultApplicationScope;
+            // An ApplicationScope on the activity itself wins over the manifest-wide one.
+            activity.ApplicationScope = parseApplicationScope(activityNode, defaultApplicationScope);
             activity.DSID = new DSID();
 
 
@@ -113,9 +111,34 @@
             activity.UniqueName = attrs.GetNamedItem("UniqueName").Value;
             return activity;
         }
-        private ActivityVersion getActivityVersion(IService service, XmlNode activityVersionNode, Activity parentActivity)
-        {
-            ActivityVersion activityVersion = parseActivityVersion(activityVersionNode, parentActivity);
+        private static SoftwareType parseApplicationScope(XmlNode scopeNode, SoftwareType inheritedApplicationScope)
+        {
+            // A missing element, or a missing or empty attribute, means that the scope of the level
+            // above applies.
+            if (scopeNode == null || scopeNode.Attributes["ApplicationScope"] == null || string.IsNullOrEmpty(scopeNode.Attributes["ApplicationScope"].Value))
+            {
+                return inheritedApplicationScope;
+            }
+            // Enum.Parse ignores case but throws on a name that is not a SoftwareType member.
+            SoftwareType applicationScope = (SoftwareType)(Enum.Parse(typeof(SoftwareType), scopeNode.Attributes["ApplicationScope"].Value, true));
+            if (applicationScope == SoftwareType.UnidentifiedDSClient)
+            {
+                // this is not legal for an activity, whether it is set on the activity or on the whole manifest.
+                applicationScope = SoftwareType.Unknown;
+            }
+            return applicationScope;
+        }
+        private static XmlNode findRetentionPolicyNode(XmlNode ownerNode, XmlNode inheritedRetentionPolicyNode)
+        {
+            if (ownerNode == null) return inheritedRetentionPolicyNode;
+
+            // Only a direct child counts here. A ".//" path would also match the policies that
+            // belong to single versions further down and apply them to their siblings.
+            return ownerNode.SelectSingleNode("RetentionPolicy") ?? inheritedRetentionPolicyNode;
+        }
+        private ActivityVersion getActivityVersion(IService service, XmlNode activityVersionNode, Activity parentActivity, XmlNode inheritedRetentionPolicyNode)
+        {
+            ActivityVersion activityVersion = parseActivityVersion(activityVersionNode, parentActivity, inheritedRetentionPolicyNode);
 
             if (activityVersionNode.ChildNodes.Count > 0)
             {
@@ -131,7 +154,7 @@
             }
             return activityVersion;
         }
-        private static ActivityVersion parseActivityVersion(XmlNode activityVersionNode, Activity parentActivity)
+        private static ActivityVersion parseActivityVersion(XmlNode activityVersionNode, Activity parentActivity, XmlNode inheritedRetentionPolicyNode)
         {
             XmlAttributeCollection attrs = activityVersionNode.Attributes;
             if (attrs == null) return null;
@@ -147,23 +170,33 @@
             // Description is required here in the same way as for an activity.
             activityVersion.Description = attrs.GetNamedItem("Description").Value;
 
-            // Only the first RetentionPolicy element under the version is used. For example,
-            // InstrumentRetainDays="30" with no CdsRetainDays gives RetentionPolicy(30, null), and
-            // an empty InstrumentRetainDays leaves the policy null.
-            XmlNode retentionPolicyNode = activityVersionNode.SelectSingleNode(".//RetentionPolicy");
-            if (retentionPolicyNode != null && !string.IsNullOrEmpty(retentionPolicyNode.Attributes["InstrumentRetainDays"].Value))
-            {
-                int? cdsRetainsDays = null;
-                if (retentionPolicyNode.Attributes["CdsRetainDays"] != null)
-                {
-                    cdsRetainsDays = Int32.Parse(retentionPolicyNode.Attributes["CdsRetainDays"].Value);
-                }
-                activityVersion.RetentionPolicy = 
-                    new RetentionPolicy(
-                        Int32.Parse(retentionPolicyNode.Attributes["InstrumentRetainDays"].Value), 
-                        cdsRetainsDays);
+            // Only the first RetentionPolicy element under the version is used. The inherited
+            // element applies only when the version has none of its own; the two are never merged.
+            XmlNode retentionPolicyNode = activityVersionNode.SelectSingleNode(".//RetentionPolicy") ?? inheritedRetentionPolicyNode;
+            RetentionPolicy retentionPolicy = parseRetentionPolicy(retentionPolicyNode);
+            if (retentionPolicy != null)
+            {
+                activityVersion.RetentionPolicy = retentionPolicy;
             }
             return activityVersion;
+        }
+        private static RetentionPolicy parseRetentionPolicy(XmlNode retentionPolicyNode)
+        {
+            // For example, InstrumentRetainDays="30" with no CdsRetainDays gives
+            // RetentionPolicy(30, null). An empty InstrumentRetainDays gives no policy, which lets
+            // an activity or a version opt out of an inherited one.
+            if (retentionPolicyNode == null || string.IsNullOrEmpty(retentionPolicyNode.Attributes["InstrumentRetainDays"].Value))
+            {
+                return null;
+            }
+            int? cdsRetainsDays = null;
+            if (retentionPolicyNode.Attributes["CdsRetainDays"] != null)
+            {
+                cdsRetainsDays = Int32.Parse(retentionPolicyNode.Attributes["CdsRetainDays"].Value);
+            }
+            return new RetentionPolicy(
+                Int32.Parse(retentionPolicyNode.Attributes["InstrumentRetainDays"].Value),
+                cdsRetainsDays);
         }
 
         private ActivityVersionNode addChildNodeToActivityVersion(IService service, XmlNode nodeNode)
